A ragdoll is put to sleep as soon as its freeze time has passed, whatever it is doing at that moment. A body that is still falling or sliding down a slope then stops dead and can hang in the air, which looks broken while the player watches. Please add an option, off by default, that makes the freeze wait until the whole ragdoll has really come to rest. The speed that counts as resting, how long the rest must last and how long to wait at most should be adjustable. Ragdolls without the option must behave as now.

The freeze in Update is decided by a single condition: mIsActive is set and totalTime is greater than FreezeTime. When that holds, mIsActive is cleared and SetRagdollSleep is called with true on the whole hierarchy. Nothing there asks what the bodies are doing. The clock alone decides, and since mIsActive goes false, the decision is taken once per StartTimer.

That is fine for a character who drops on flat ground, because five seconds is plenty. It goes wrong when the ragdoll is still travelling at the deadline, for example after being thrown off a ledge or while sliding down a long slope. A sleeping rigidbody is not moved by gravity until something wakes it, so the figure stops where it is. Raising FreezeTime hides this for long falls, but it also keeps every ordinary ragdoll simulating and jittering for longer.

So I want FreezeTime to be able to mean the earliest moment to freeze, with the actual freeze following once the bodies are at rest. This has to be opt-in. FreezeTime is a public field that scenes and prefabs probably already tune, and RagdollPump drives this component through the existing methods. With FreezeOnlyWhenSettled defaulting to false, the extra check returns true straight away and the condition reduces to exactly what it is today.

For the test of rest I compare each body's linear speed with SettleSpeed, 0.1 units per second by default. I considered asking each body whether the physics engine has already put it to sleep. That would defeat much of the purpose, because a jointed figure can keep trembling slightly above the engine's own threshold, and stopping that trembling is a good reason to have a freeze at all. A threshold of our own can be set above the trembling. I leave angular velocity out, since a limb swinging on a joint normally also moves its centre of mass.

One slow sample is not enough. A body thrown upwards has almost no speed at the top of its arc, and a freeze on that frame would produce the very hanging figure I am trying to avoid. Under ordinary gravity of about 9.81 a body passes through the band between plus and minus 0.1 in roughly 0.02 seconds. Requiring the rest to last SettleDuration, 0.25 seconds by default, rules that out comfortably. I store the time at which the rest began rather than adding up frame times, because a single long frame could otherwise fill the whole duration from one sample.

Take a ragdoll still falling at 12 units per second when totalTime reaches 5.01, with FreezeTime at 5. Under the present condition 5.01 is greater than 5, so it is put to sleep in mid-air. With the option on, its squared speed of 144 is far above 0.01, so it counts as moving and the freeze is held back. If every body has dropped below the threshold by 7.0 and stays there, the freeze comes on the first frame at or after 7.25. With the option off, it still freezes at 5.01.

Some ragdolls never come to rest in world terms, such as one lying on a moving platform. At 2 units per second the squared speed is 4 and the check would fail for ever. MaxSettleWait puts a limit on that: with the default of 5, the freeze happens regardless once totalTime is greater than 10. Zero or less means no limit, for a scene that prefers to wait however long it takes. I test the limit before walking the hierarchy, so the outcome there does not depend on speeds.

The pump's explosion needs care. ApplyExplosionForce runs in the same Update, ahead of the freeze check, and it probably works by adding forces, which only show up in the velocity after the next physics step. A ragdoll that had rested for almost the whole duration could then be frozen on the very frame it is blown up. Clearing the rest start right after the explosion makes the duration count from zero, and 0.25 seconds is long enough for a physics step at the usual rate to reveal the motion. Someone who sets SettleDuration to zero gives up that protection, which I accept. The overall limit is not extended by an explosion.

StartTimer also has to clear the rest start. The component is reused through the pump's despawn and swap calls, and a timestamp left from an earlier life would make the next one look as if it had been resting for ages. Putting the reset beside the line that records mStartTime keeps the two pieces of timing state together, so whoever restarts the timer restarts both.

For the walk over the bodies I follow the recursive shape of SetRagdollSleep, so that the bodies being measured are found the same way as those being put to sleep. It can stop at the first body that is too fast. Kinematic bodies are skipped, because something other than the simulation places them, and their movement says nothing about whether the ragdoll has settled. The walk only runs after FreezeTime and only while the freeze is pending, so its cost is confined to that window.

Slow motion needs nothing special. Both the start of the rest and the present moment come from Time.time, which scales with the simulation, so 0.25 seconds covers the same amount of physical motion at any time scale. The hide rule, as the header comment describes it, is independent of this: an off-screen ragdoll can still be removed after HideTime while it waits to settle. The header comment itself says that the bodies sleep after FreezeTime, so it has to mention the new mode.

A test should first pin down the default: option off, bodies moving, asleep on the first frame past FreezeTime. With the option on, it should check that a falling figure stays awake past FreezeTime and freezes only after a full SettleDuration of rest, that a brief pause at the top of a throw does not count, and that a constantly moving one freezes just past the limit. Restarting the timer after a rest has begun, and exploding a nearly settled ragdoll, are the two cases where stale state would show, so both deserve a check.

@@ -1,6 +1,7 @@
 /*
  * Runs the lifetime of a ragdoll's physics bodies. StartTimer wakes every rigidbody under the
- * object and records the start time. Update later puts the bodies to sleep after FreezeTime, and
+ * object and records the start time. Update later puts the bodies to sleep after FreezeTime or,
+ * with FreezeOnlyWhenSettled, once they have also come to rest (or MaxSettleWait has run out), and
  * after HideTime despawns or destroys the object once its renderer is off screen. Update also
  * applies an explosion requested through ScheduleExplosion, and switches body interpolation to
  * Extrapolate while the time scale is below 1. CustomDespawn parks the object and disables the
@@ -15,6 +16,17 @@
 	public float FreezeTime = 5f;
 	public float HideTime = 10f;
 
+	// When set, FreezeTime is only the earliest moment to freeze, and the freeze then waits until
+	// every body has come to rest. When not set, the ragdoll freezes right after FreezeTime.
+	public bool FreezeOnlyWhenSettled = false;
+	// Speed (units per second) up to which a body counts as resting.
+	public float SettleSpeed = 0.1f;
+	// Seconds that all bodies must rest without a break before the ragdoll counts as settled.
+	public float SettleDuration = 0.25f;
+	// Seconds after FreezeTime at which the ragdoll is frozen even if it still moves.
+	// Zero or less waits without a limit.
+	public float MaxSettleWait = 5f;
+
 	public bool IsTranquilized;
 
 	private bool mIsActive;
@@ -23,10 +35,15 @@
 	private float mPumpExplodeRequestTime;
 	private Renderer mRenderer;
 
+	// Time at which all bodies were first seen resting, or NotResting.
+	private const float NotResting = -1f;
+	private float mRestStartTime = NotResting;
+
 	public void StartTimer()
 	{
 		mIsActive = true;
 		mStartTime = Time.time;
+		mRestStartTime = NotResting;
 		SetRagdollSleep(this.transform, false);
 	}
 
@@ -68,6 +85,9 @@
 		if (mPumpToExplode != null && Time.time > mPumpExplodeRequestTime)
 		{
 			mPumpToExplode.ApplyExplosionForce();
+			// The bodies may not show their new speed until the next physics step, so any rest
+			// measured so far no longer counts.
+			mRestStartTime = NotResting;
 			mPumpToExplode = null;
 			mPumpExplodeRequestTime = 0;
 		}
@@ -112,13 +132,60 @@
 		}
 
 		// Put ragdoll to sleep
-		if (mIsActive && totalTime > FreezeTime)
+		if (mIsActive && totalTime > FreezeTime && IsReadyToFreeze(totalTime))
 		{
 			mIsActive = false;
 			SetRagdollSleep(this.transform, true);
 		}
 	}
 
+	// Decides whether a freeze that is due after FreezeTime may happen in this frame.
+	private bool IsReadyToFreeze(float totalTime)
+	{
+		if (!FreezeOnlyWhenSettled)
+		{
+			return true;
+		}
+
+		// Stop waiting for a ragdoll that never comes to rest, e.g. on a moving platform.
+		if (MaxSettleWait > 0f && totalTime > FreezeTime + MaxSettleWait)
+		{
+			return true;
+		}
+
+		if (IsAnyBodyMoving(this.transform))
+		{
+			mRestStartTime = NotResting;
+			return false;
+		}
+
+		// A single slow frame is not enough: a thrown body is slow at the top of its arc too.
+		if (mRestStartTime < 0f)
+		{
+			mRestStartTime = Time.time;
+		}
+		return Time.time - mRestStartTime >= SettleDuration;
+	}
+
+	private bool IsAnyBodyMoving(Transform t)
+	{
+		// Kinematic bodies are not moved by the simulation, so they never hold up the freeze.
+		Rigidbody rb = t.GetComponent<Rigidbody>();
+		if (rb != null && !rb.isKinematic && rb.velocity.sqrMagnitude > SettleSpeed * SettleSpeed)
+		{
+			return true;
+		}
+
+		foreach (Transform tChild in t)
+		{
+			if (IsAnyBodyMoving(tChild))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SetRagdollSleep(Transform t, bool sleep)
 	{
 		Rigidbody rb = t.GetComponent<Rigidbody>();
